When a job's settings exceed the machine limits, the slicing constraints quietly rewrite them. An object speed of 300 becomes 250, or a printer acceleration drops to the allowed maximum, and the caller gets no sign that anything was reduced. The desktop app therefore cannot explain why a slice runs slower than requested.

Callers should be able to find out, for printer limits, process settings and per-object overrides, which settings were lowered, what was asked for and what the job ends up using, with one answer per setting. Callers that do not ask must keep compiling and get exactly the same values as today.

The capping in this class is correct but mute. ApplyToObjects replaces an override that is above its limit with the limit's text, Clamp does the same to a process key, and ApplyTo overwrites the first element of each printer array. In the last two the requested value is gone the moment the new string is written, while ApplyToObjects writes to a copy and leaves its input as it was. A caller that wants to tell the user about it would have to copy the process and the printer beforehand and compare everything afterwards.

Such a comparison outside the class would also be misleading. ApplyTo sets a key that has no override to the maximum, so a printer value can go up as well as down, and ApplyProcessAndStart writes default_acceleration, travel_acceleration and max_print_speed regardless of what they held. A plain before-and-after comparison mixes those fill-ins with real reductions. Only the code that decides to lower a value knows which is which, so the information has to be captured there.

I want the result to be something the caller hands in, not state on the constraints object. An OrcaProcessJobConstraints holds nothing but limits and the high-speed flag and has only getters, and one instance may well serve several calls. If it remembered what it had lowered, two uses of the same instance would mix their findings. An optional last parameter on the three methods keeps ownership with the caller, and a missing report means the methods behave as they do now.

Changing the return types is the other obvious route, and I reject it. ApplyTo returns the map of updated arrays and ApplyProcessAndStart returns the motion block, and the profile compiler takes both results directly. Wrapping them would force every caller to change for information it may not need. With the optional parameter, a call such as ApplyTo(printerSettings, null) still compiles and gets the same dictionary.

Before recording anything I want one definition of "lowered". The present code spells out the same test twice, in ApplyToObjects and in Clamp: the text parses under the invariant culture, the number is finite, and it is strictly greater than the limit. I put that in Lowered, which returns the replacement text or null. ApplyTo uses it only to decide whether to report, because the value it writes is already settled by ResolveValue.

The choice of limit is duplicated too. ApplyToObjects has a nested conditional and ApplyProcessAndStart has two if statements, and they express the same rule: speed keys except travel_speed_z take MaximumXySpeed, acceleration keys except retract_acceleration take the travel or print value, and everything else is free. If I added reporting to both copies, a later change to one could make process and object entries disagree. LimitFor holds the rule once and returns positive infinity for keys without a limit, which no finite number exceeds.

Take an object override outer_wall_speed of "300" on an instance whose MaximumXySpeed is 250. The present lines store "250" in the copied dictionary and that is all. The new lines store the same "250" and also record an entry with the object scope, the object's position in the input list, the key, "300" as requested and "250" as applied. An override of "250" is not greater than the limit, so its string stays and no entry appears.

The printer's extruding and travel accelerations need more care, because they are written twice. Suppose machine_max_acceleration_extruding holds "3000", the maximum is 1200, and the process resolves to a print acceleration of 800. ApplyTo writes "1200", and ApplyProcessAndStart later writes "800" over it. An entry saying 3000 became 1200 would be stale by the time anyone reads it. So the second write revises the existing entry, which then reads "3000" requested and "800" applied.

That revision must not create entries of its own. If the printer value was never above its maximum and the process simply asks for less, the printer array following the process is not a machine limit cutting anything; the user chose the lower number. Revise therefore only updates an entry that is already present and does nothing otherwise. Record, in turn, keeps the first requested text when the same setting is lowered again, so each setting has at most one entry.

On the process side the loop covers all the reductions. default_acceleration, travel_acceleration and max_print_speed all match the suffix rule, so Clamp sees them before they are overwritten with the resolved values. For default_acceleration "3000" against a resolved print acceleration of 1200, Clamp records 3000 to 1200 and the later assignment writes the same "1200". I need no second recording there, and a zero or missing value that gets filled in is rightly left out because nothing was cut.

Text that is not a plain number stays outside this. A value like "50%" does not parse, so it is neither lowered nor reported, exactly as it is not lowered now. I do not want to start interpreting percentages here, since that means knowing which other setting each one refers to, and it would change sliced output. The report states what this class did, not everything that could exceed a limit.

Exceptions leave a partial report. ApplyTo throws when a required printer array is missing, possibly after earlier keys have been recorded. The arrays already rewritten stay rewritten in that case too, so the report is consistent with the object it describes, but a caller should read it only after the methods return. Likewise a report belongs to one job: reusing it would merge a second job's entries with the first one's requested texts. I say that in its documentation rather than add a reset.

Tests should first pin that the output is the same with and without a report, for the object dictionaries, the printer map, the process object and the motion block. Then they should check the object index with two objects where only the second is lowered, the boundary where the value equals the limit, travel_speed_z and retract_acceleration staying untouched and unreported, and the 3000 to 1200 to 800 case giving exactly one entry. A printer value raised to the maximum should produce none.

What remains is for a caller to create a report, pass it through and show the result. The compiler is probably the right place, since it already runs ApplyTo and ApplyProcessAndStart one after the other on the same printer. The report and its entries are public for that reason, while recording stays internal, so code outside the assembly can read the findings but not add to them. The entries keep values as text, because that is how the settings are stored and what a user would recognise.

@@ -5,8 +5,9 @@
  * instance then clamps per-object overrides, printer limit arrays and process speeds and
  * accelerations. ApplyProcessAndStart indexes the extruding and travel acceleration arrays that
  * ApplyTo creates when they are absent, so calling ApplyTo first on the same printer object keeps
- * those reads valid. A second static class supplies default process settings, with three extra
- * entries for some printer profiles.
+ * those reads valid. The three clamping methods accept an optional OrcaConstraintReport, which
+ * collects every value they lower together with the value that was asked for. A separate static
+ * class supplies default process settings, with three extra entries for some printer profiles.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -105,9 +106,15 @@
         }
     }
 
+    /// <summary>
+    /// Caps the speed and acceleration overrides of each object. Inputs without overrides are
+    /// returned as they are. Lowered overrides are added to the report, when one is given, with the
+    /// position of their object in the input list.
+    /// </summary>
     internal IReadOnlyList<SliceObjectInput> ApplyToObjects(
         IReadOnlyList<SliceObjectInput> inputs,
-        JsonElement process)
+        JsonElement process,
+        OrcaConstraintReport? report = null)
     {
         // Both accelerations are expected to be numeric strings: GetString throws on other JSON
         // kinds and double.Parse throws on non-numeric text. These values, not this instance's
@@ -119,7 +126,7 @@
             process.GetProperty("travel_acceleration").GetString()!,
             CultureInfo.InvariantCulture);
 
-        return inputs.Select(input =>
+        return inputs.Select((input, index) =>
         {
             // Null or empty overrides return the same object, so no copy is made.
             if (input.Overrides is not { Count: > 0 })
@@ -134,27 +141,13 @@
                 StringComparer.Ordinal);
             foreach (var (key, raw) in input.Overrides)
             {
-                // Speed keys other than travel_speed_z are capped at MaximumXySpeed. Acceleration
-                // keys other than retract_acceleration are capped at the process travel value when
-                // their name contains "travel", and at the print value otherwise. Every other key
-                // gets infinity and is never clamped. Example: travel_acceleration "2000" with a
-                // process travel of "600" becomes "600".
-                var limit = key.EndsWith("_speed", StringComparison.Ordinal)
-                    && key != "travel_speed_z"
-                    ? MaximumXySpeed
-                    : key.EndsWith("_acceleration", StringComparison.Ordinal)
-                        && key != "retract_acceleration"
-                        ? key.Contains("travel", StringComparison.Ordinal)
-                            ? travel
-                            : print
-                        : double.PositiveInfinity;
                 // Text that does not parse, such as "50%", and values at or below the limit keep
-                // their original string.
-                if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-                    && double.IsFinite(value)
-                    && value > limit)
+                // their original string. Example: travel_acceleration "2000" with a process travel
+                // of "600" becomes "600".
+                if (Lowered(raw, LimitFor(key, print, travel)) is { } applied)
                 {
-                    overrides[key] = limit.ToString("G", CultureInfo.InvariantCulture);
+                    overrides[key] = applied;
+                    report?.Record(OrcaConstraintScope.Object, key, raw, applied, index);
                 }
             }
             // The record with-expression returns a new input that carries the copied overrides.
@@ -278,11 +271,13 @@
     /// Rewrites the first element of each printer limit array and returns each key mapped to its
     /// updated array JSON. The explicit override values are never read: a matching key only makes
     /// the printer's current array the input, so its first element is kept when below the maximum.
-    /// A key with no override is set to the maximum.
+    /// A key with no override is set to the maximum. First elements that end up lower than before
+    /// are added to the report, when one is given; raised or newly created ones are not.
     /// </summary>
     internal IReadOnlyDictionary<string, string> ApplyTo(
         JsonObject printer,
-        IReadOnlyDictionary<string, string>? explicitOverrides)
+        IReadOnlyDictionary<string, string>? explicitOverrides,
+        OrcaConstraintReport? report = null)
     {
         // Generic limit output must be switched off ("0") on the printer. ApplyProcessAndStart
         // writes the limits into a start block instead.
@@ -313,6 +308,14 @@
                 key,
                 explicitOverrides is not null && explicitOverrides.ContainsKey(key)
                     ? values.ToJsonString() : null);
+            // The old first element must be read before it is overwritten below. Example: "3000"
+            // with a resolved value of 1200 is reported, while "500" raised to 1200 is not.
+            if (values[0]?.ToString() is { } requested
+                && Lowered(requested, value) is { } lowered)
+            {
+                report?.Record(OrcaConstraintScope.Printer, key, requested, lowered);
+            }
+
             values[0] = value.ToString("G", CultureInfo.InvariantCulture);
             // Add throws on a duplicate key, but PrinterKeys holds six distinct names.
             result.Add(key, values.ToJsonString());
@@ -323,11 +326,13 @@
     /// <summary>
     /// Clamps process accelerations to the printer's extruding and travel limits and process speeds
     /// to MaximumXySpeed. It then prepends a motion-limit G-code block to the printer's start code
-    /// and returns the block.
+    /// and returns the block. Lowered process values are added to the report, when one is given.
+    /// Pass the report that ApplyTo received, so that its printer entries show the final values.
     /// </summary>
     internal string ApplyProcessAndStart(
         JsonObject printer,
-        JsonObject process)
+        JsonObject process,
+        OrcaConstraintReport? report = null)
     {
         // A missing key gives the fallback, and zero also means the fallback. A positive value is
         // capped at the fallback. Non-numeric or negative values throw.
@@ -368,15 +373,7 @@
         // runs.
         foreach (var key in process.Select(p => p.Key).ToArray())
         {
-            if (key.EndsWith("_speed", StringComparison.Ordinal) && key != "travel_speed_z")
-            {
-                Clamp(process, key, MaximumXySpeed);
-            }
-            if (key.EndsWith("_acceleration", StringComparison.Ordinal) && key != "retract_acceleration")
-            {
-                Clamp(process, key, key.Contains("travel", StringComparison.Ordinal)
-                    ? travelAcceleration : printAcceleration);
-            }
+            Clamp(process, key, LimitFor(key, printAcceleration, travelAcceleration), report);
         }
         // These overwrite whatever the loop wrote to the two keys with the values resolved by
         // Number above.
@@ -391,6 +388,17 @@
         printer["silent_mode"] = "0";
         printer["machine_max_acceleration_extruding"]![0] = printAcceleration.ToString("G", CultureInfo.InvariantCulture);
         printer["machine_max_acceleration_travel"]![0] = travelAcceleration.ToString("G", CultureInfo.InvariantCulture);
+        // The two printer limits now follow the process. Entries that ApplyTo recorded for them get
+        // the final value, but no entry is created, because a lower process value is the user's own
+        // choice and not a cut.
+        report?.Revise(
+            OrcaConstraintScope.Printer,
+            "machine_max_acceleration_extruding",
+            printAcceleration.ToString("G", CultureInfo.InvariantCulture));
+        report?.Revise(
+            OrcaConstraintScope.Printer,
+            "machine_max_acceleration_travel",
+            travelAcceleration.ToString("G", CultureInfo.InvariantCulture));
         // M400 waits for buffered moves before the limits change. M569 uses S0 in high-speed mode
         // and S1 otherwise. M201 and M203 take X and Y values from the printer arrays, and M204
         // takes the resolved print and travel accelerations.
@@ -426,21 +434,62 @@
     }
 
     /// <summary>
-    /// Lowers a value only when it parses as a finite number above the maximum. Text such as "50%"
-    /// and missing keys stay unchanged.
-    /// </summary>
-    private static void Clamp(JsonObject process, string key, double maximum)
-    {
-        if (process[key] is JsonValue value
-            && double.TryParse(
-                value.ToString(),
+    /// The limit for a process key or object override. Speed keys other than travel_speed_z are
+    /// capped at MaximumXySpeed. Acceleration keys other than retract_acceleration are capped at
+    /// the given travel value when their name contains "travel", and at the given print value
+    /// otherwise. Every other key gets infinity and is never lowered.
+    /// </summary>
+    private double LimitFor(string key, double print, double travel)
+    {
+        if (key.EndsWith("_speed", StringComparison.Ordinal))
+        {
+            return key == "travel_speed_z" ? double.PositiveInfinity : MaximumXySpeed;
+        }
+
+        if (!key.EndsWith("_acceleration", StringComparison.Ordinal)
+            || key == "retract_acceleration")
+        {
+            return double.PositiveInfinity;
+        }
+
+        return key.Contains("travel", StringComparison.Ordinal) ? travel : print;
+    }
+
+    /// <summary>
+    /// The text of the maximum when the raw text parses as a finite number above it, and null when
+    /// the raw text can stay. Text such as "50%" does not parse and gives null.
+    /// </summary>
+    private static string? Lowered(string? raw, double maximum)
+        => double.TryParse(
+                raw,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out var parsed)
             && double.IsFinite(parsed)
-            && parsed > maximum)
-        {
-            process[key] = maximum.ToString("G", CultureInfo.InvariantCulture);
+            && parsed > maximum
+            ? maximum.ToString("G", CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Lowers a process value that is above the maximum and adds it to the report, when one is
+    /// given. Missing keys and values that are not plain JSON values stay unchanged.
+    /// </summary>
+    private static void Clamp(
+        JsonObject process,
+        string key,
+        double maximum,
+        OrcaConstraintReport? report)
+    {
+        if (process[key] is not JsonValue value)
+        {
+            return;
+        }
+
+        var requested = value.ToString();
+        if (Lowered(requested, maximum) is { } applied)
+        {
+            process[key] = applied;
+            report?.Record(OrcaConstraintScope.Process, key, requested, applied);
         }
     }
 
@@ -477,6 +526,84 @@
                 out var speed)
             && double.IsFinite(speed)
             && speed > 150);
+}
+
+/// <summary>
+/// The group of settings that a lowered value belongs to.
+/// </summary>
+public enum OrcaConstraintScope
+{
+    Printer,
+    Process,
+    Object,
+}
+
+/// <summary>
+/// One setting that was lowered to fit the machine limits. Requested is the text found before the
+/// first reduction and Applied the text the setting ends up with. ObjectIndex is the position in
+/// the object list for the Object scope and null for the other two.
+/// </summary>
+public sealed record OrcaConstraintAdjustment(
+    OrcaConstraintScope Scope,
+    string Key,
+    string Requested,
+    string Applied,
+    int? ObjectIndex);
+
+/// <summary>
+/// Collects the settings that OrcaProcessJobConstraints lowers for one job. Use a new report for
+/// each job, and read it only after the constraint methods have returned: a method that throws may
+/// already have added entries.
+/// </summary>
+public sealed class OrcaConstraintReport
+{
+    private readonly List<OrcaConstraintAdjustment> _adjustments = [];
+
+    /// <summary>
+    /// The lowered settings in the order they were first lowered, at most one entry per setting.
+    /// </summary>
+    public IReadOnlyList<OrcaConstraintAdjustment> Adjustments => _adjustments;
+
+    /// <summary>
+    /// Adds a lowered setting. A setting that is already present keeps its first requested text and
+    /// only gets the new applied text.
+    /// </summary>
+    internal void Record(
+        OrcaConstraintScope scope,
+        string key,
+        string requested,
+        string applied,
+        int? objectIndex = null)
+    {
+        if (!Revise(scope, key, applied, objectIndex))
+        {
+            _adjustments.Add(
+                new OrcaConstraintAdjustment(scope, key, requested, applied, objectIndex));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the applied text of a setting that is already present. Returns false and adds
+    /// nothing when the setting has no entry.
+    /// </summary>
+    internal bool Revise(
+        OrcaConstraintScope scope,
+        string key,
+        string applied,
+        int? objectIndex = null)
+    {
+        var position = _adjustments.FindIndex(item =>
+            item.Scope == scope
+            && item.ObjectIndex == objectIndex
+            && string.Equals(item.Key, key, StringComparison.Ordinal));
+        if (position < 0)
+        {
+            return false;
+        }
+
+        _adjustments[position] = _adjustments[position] with { Applied = applied };
+        return true;
+    }
 }
 
 /// <summary>
